Label, Content and Blob can silently lose an assignment. Each setter decides whether anything changed by looking only at the value this view model last read or wrote, not at what the Model holds now. If the Model has changed since then, setting a property back to the earlier value is ignored: the Model keeps the other value, and the view is not notified. The signature entry could then be saved with content the user has just replaced. An assignment that differs from the Model must always reach it and be announced. Unchanged values should stay silent as today.

The three bound properties share one pattern. Each has a private backing field, and the comment on those fields says how it is used: a getter overwrites the field with the Model's current value, and a setter compares against the last value read or written. So the field is a memory of what this instance last saw, while the Model is the actual store. The setters treat the two as if they were always equal.

They are equal only until something else touches the Model. The Label setter tests `label == null || !label.Equals(value)` and does everything inside that branch: it stores the field, writes `Model.Label` and raises the notification. When the field happens to equal the incoming value, all three are skipped, including the write. Nothing in the condition asks what `Model.Label` is at that moment. Content and Blob have the same shape, so they have the same gap.

A concrete case with Label: this instance reads "Kunde", so `label` is "Kunde". Then the Model's label becomes "Fahrer" by another route, without this instance reading it again. Now the property is set to "Kunde". Under the present lines `label` is not null and equals "Kunde", so the condition is false. The Model stays at "Fahrer", no notification is raised, and the caller gets no sign that the assignment was dropped. Under the new lines the field still reports no change, but the comparison of "Fahrer" with "Kunde" does report one, so "Kunde" is written and announced.

The other route is not far-fetched. The Model is a reference, and a second view model holding the same reference can write through it. Two instances probably do share one when a signature is opened from another signature view. I also know that `DBManager` builds these view models with a Model it supplies and copies `Content` on into the record's `Inhalt`, so a dropped assignment would probably end up in saved data and not just on screen.

The most obvious repair is to compare only with the Model and forget the field. I don't want that, because the field does a second job. If the field is still null, or holds an older value than the Model, assigning the Model's own value raises a notification today, and that tells the view to read again. A refresh that pushes the Model's values through the setters probably depends on it. Comparing only with the Model would make every such assignment look unchanged and leave the view stale.

So both questions have to be asked, and either one is enough. The existing test on the field stays exactly as it is, including the rule that a null field always counts as a change. Next to it comes a test of whether a Model is present and holds something other than the incoming value. This makes the new condition strictly wider than the present one: every assignment that goes through today still goes through, and the only new ones are those where the Model really differs.

I put the rule in one private method, `ApplyValue`, instead of extending three conditions by hand. The rule now has two halves and a reason behind it, and three copies would be easy to let drift apart. The method takes the backing field by reference, the Model's current value, the incoming value and a small delegate that writes to the Model. It returns whether there was a change. The setters keep their own `RaisePropertyChanged` call, so each still names its own property in the way it does now.

The case without a Model needs care. The setters read the current value with `Model?.Label` and its counterparts, which yield null when no Model is set. That null must not be mistaken for a differing value, so the Model half of the test is guarded by `Model != null`. Without a Model only the field decides, the field is stored, and the write delegate is never called. That is what the present lines do too.

Blob needs a word on equality. `Equals` on a `byte[]` goes by reference, and the existing comment says so: another array with identical bytes counts as a change, while the same instance raises nothing. I keep that for both halves. Comparing bytes would look tidier, but it could leave the Model holding a different array from the one the caller just assigned, and later drawing into that array would then miss the Model. It would also alter results nobody is asking to alter.

With arrays the present fault looks like this. The field holds array a, the Model has since received array b, and the caller assigns a again. Today `blob.Equals(value)` is true, so the Model keeps b. With the new lines the field half is false, the Model half is true because a and b are different references, and a goes back into the Model with a notification. If the Model also holds a, both halves are false and nothing happens, which is right even when the bytes inside a have been altered in place.

Null values come out sensibly as well. The field half calls `Equals` only on a non-null field, and the Model half uses the static two-argument `Equals`, which accepts null on either side. If the Model's content has become null while the field remembers "abc", assigning "abc" is now written. If field, Model and value are all null, the null field still makes it a change and a notification is raised, as it is today.

A test should pin the stale case for each property: read it, change the Model directly, assign the earlier value, then check that the Model has it and that exactly one notification was raised. A second test should assign a value equal to both field and Model and expect silence. A third should change the Model directly and then assign the Model's own new value, expecting a notification, since that is the behaviour a comparison with the Model alone would lose.

@@ -23,8 +23,10 @@
 	public class SignatureViewModel : BaseTortenixViewModel <SignatureModel, SignatureParameter>
 	{
         /// <summary>
-        /// Each getter overwrites its backing field with the Model's current value, so a setter
-        /// compares against the last value read or written.
+        /// Last values read or written by this instance. Each getter overwrites its backing field
+        /// with the Model's current value, but the Model can change afterwards, for example
+        /// through another instance holding the same reference. The setters therefore compare
+        /// against both the backing field and the Model, see ApplyValue.
         /// </summary>
         private string label;
         private string content;
@@ -91,15 +93,9 @@
 
             set
             {
-				// No notification is raised for an unchanged value. A null backing field always
-				// counts as a change.
-				if (label == null || !label.Equals(value))
+				// No notification is raised for an unchanged value.
+				if (ApplyValue(ref label, Model?.Label, value, newLabel => Model.Label = newLabel))
 				{
-					label = value;
-					if (Model != null)
-					{
-						Model.Label = label;
-					}
 					RaisePropertyChanged(() => Label);
 				}
 
@@ -123,13 +119,8 @@
 
             set
             {
-				if (content == null || !content.Equals(value))
+				if (ApplyValue(ref content, Model?.Content, value, newContent => Model.Content = newContent))
 				{
-					content = value;
-					if (Model != null)
-					{
-						Model.Content = content;
-					}
 					RaisePropertyChanged(() => Content);
 				}
             }
@@ -151,14 +142,10 @@
             set
             {
 				// Equals on byte[] compares references, so a different array instance counts as a
-				// change even with identical bytes, while the same instance raises nothing.
-				if (blob == null || !blob.Equals(value))
+				// change even with identical bytes, while the instance that both the backing field
+				// and the Model already hold raises nothing.
+				if (ApplyValue(ref blob, Model?.Blob, value, newBlob => Model.Blob = newBlob))
 				{
-					blob = value;
-					if (Model != null)
-					{
-						Model.Blob = blob;
-					}
 					RaisePropertyChanged(() => Blob);
 				}
             }
@@ -193,6 +180,37 @@
 		/// <para>Constructor for creating SignatureViewModel.</para>
 		/// </summary>
 		public SignatureViewModel(){}
+
+		/// <summary>
+		/// <para>Takes a new property value over into the backing field and the Model.</para>
+		/// </summary>
+		/// <param name="lastValue"> Backing field with the last value read or written</param>
+		/// <param name="modelValue"> Value the Model holds now, null without a Model</param>
+		/// <param name="value"> Value to take over</param>
+		/// <param name="writeToModel"> Writes the value to the Model, only called when it is set</param>
+		/// <returns> True when the value is a change that has to be notified</returns>
+		private bool ApplyValue<T>(ref T lastValue, T modelValue, T value, System.Action<T> writeToModel) where T : class
+		{
+			// A null backing field always counts as a change. A field that lags behind the Model
+			// also counts, so that assigning the Model's own value refreshes the view.
+			bool differsFromField = lastValue == null || !lastValue.Equals(value);
+
+			// The Model may have changed since the last read. Without this check, setting the
+			// earlier value again would be dropped.
+			bool differsFromModel = Model != null && !Equals(modelValue, value);
+
+			if (!differsFromField && !differsFromModel)
+			{
+				return false;
+			}
+
+			lastValue = value;
+			if (Model != null)
+			{
+				writeToModel(value);
+			}
+			return true;
+		}
 
 
 		/// <summary>
